The repository base class can only insert many rows in one call. Replacing, updating or deleting several rows by key means one call per row, so other work can slip in between, and a failure halfway leaves the earlier rows changed and the rest untouched.

Please add InsertOrReplaceAll, UpdateAll and DeleteMany<T>. Each should take a collection, apply all of it or none of it, create missing tables first as the single-row calls do, and return the total number of rows affected. Errors should still reach the caller. Existing methods, InsertAll included, must behave as they do today.

The contract I start from is the one the header comment states: every public data method runs inside a lock shared by all instances, and Insert, InsertOrReplace, Update, Delete, DeleteAll and Table call CheckTable before they touch the data. Of the writes that carry row objects, only InsertAll takes a collection. Replacing, updating and deleting by key have no counterpart, so anyone with a list of changes has to make one call per element.

That has two consequences. The lock is taken and released per row, so another thread, even one working through a different repository instance, can read or write between two rows of what the caller thinks of as one change. And nothing ties the rows together: if one of them fails, those before it are already stored and those after it are never tried. The caller gets an exception and a half-applied set, with no simple way to tell where it stopped.

The need is plausible for this program. LocalInvoiceRepository and LocalCommonRepository both call InsertOrReplace with single converted objects, and both hand whole sequences to InsertAll. Some of those single calls probably sit in loops, though I would check each one before moving it over, and I am not moving any of them here.

A concrete case: three items go through InsertOrReplace one after another, and the second violates a constraint on its table. Today the first call returns 1 and its row stays, the second throws, and the third is never reached, so the table holds one new row out of three. With InsertOrReplaceAll the same three items run inside one transaction. The first write happens, the second throws, the transaction is rolled back, the exception goes on to the caller, and the table holds none of the three.

I considered simply offering a public method that runs any delegate in a transaction. It is more general, but it would let callers hold the process-wide lock around whatever code they like, including slow work that has nothing to do with the database. Three narrow methods cover the gap and keep the locked section down to reading the collection, checking tables and writing rows. They also match the way the class already speaks, in verbs on rows.

For the transaction itself I rely on the connection's own RunInTransaction, not on BEGIN and COMMIT sent as text. The library keeps track of its own transaction depth, and going around that would invite trouble with its other bulk calls. The three methods differ only in the statement they run per entry, so the loop, the transaction and the sum live in one private helper, RunBatch, which takes the per-entry write as a delegate. That way the all-or-nothing rule is written once and cannot drift between them.

Table creation needs some thought because the collection is untyped. The present comment on InsertAll gives that as the reason for having no CheckTable call, yet the type of each element is known at run time. GetItemTypes collects the distinct types of the rows, and CheckTable receives them all before the transaction opens. A mixed list of two mapped types therefore gets both tables, and five hundred rows of one type cost one check where separate calls cost five hundred. DeleteMany<T> is simpler: its entries are keys, so the table comes from T.

Doing the check before the transaction is deliberate. Creating a table is idempotent preparation, and the single-row calls do it ahead of their statement too. If it happened inside, a failed batch would also undo the creation, which helps nobody. The result is that a rolled-back batch can leave a new empty table behind, which matches what a failed Insert leaves today.

The collection has to be read into a list first, since it is walked twice, once for types and once for writing. A lazy LINQ sequence would otherwise run its projections twice and might yield different objects the second time. Reading it up front also means that a source that throws while being enumerated does so before any row is written. I do this inside the lock because the source may itself be a query on this connection, and the lock is reentrant for the same thread, so such a source does not block itself.

The return value follows the single-row calls: each one reports a count, and the batch returns their sum. Take DeleteMany with keys 4, 9 and 4, where rows 4 and 9 exist. Three separate Delete calls today give 1, 1 and 0. The batch gives 2, and both rows are gone. A key with no row, or an update whose row does not exist, adds 0 and is not treated as a failure, because the statement itself succeeded. An empty collection writes nothing and returns 0.

Naming the delete method takes care. An overload of DeleteAll that accepts keys would sit beside the existing DeleteAll, which empties the table, and forgetting the argument would then compile and wipe everything. DeleteMany cannot be confused that way. One trap remains: a string is itself a sequence of characters, so passing a single string key would try to delete by character. The parameter is named keys, and the documentation sends a single key to Delete.

I leave InsertAll alone. Making it create tables would be tempting for symmetry, but today a missing table surfaces as an error there, and its callers should keep what they get. What does have to change is its comment, because being untyped is no longer a convincing reason next to InsertOrReplaceAll, which is equally untyped and does check. The comment now just states the fact and points out the difference. The header comment gets the three new names and a sentence on their transaction. LINQ operators are needed for the list and the distinct types, so System.Linq joins the usings.

For compatibility, the additions are new public names on an abstract class, and no existing signature moves. If a subclass already declares a method with one of these names and the same parameters, it would hide the inherited one with a compiler warning and keep working, so that is worth a quick search. The repository interfaces do not gain anything, so code that only holds an interface does not see the new methods until someone chooses to expose them.

Tests should use a small subclass on a temporary database. The most important one pins the rollback: a batch whose middle row breaks a constraint must throw and leave the table exactly as it was, including a row that an earlier element of the batch had replaced. Others should cover a first batch against a database with no tables, a list with two mapped types, duplicate and unknown keys in DeleteMany with the sum checked, an empty collection, and a lazy sequence with a counter showing that each element is produced once. One more should confirm that InsertAll still fails when its table is missing.

@@ -1,14 +1,16 @@
 /*
  * Wraps one keyed sqlite-net connection, and each public data method runs inside a lock shared by
  * all instances. Insert, InsertOrReplace, Update, Delete, DeleteAll and Table first call
- * CheckTable so the mapped table exists. InsertAll, Query, Execute and ExecuteQuery skip that
- * step, so their tables must already exist. Subclasses use the connection directly through the
- * protected Connection property.
+ * CheckTable so the mapped table exists, and so do the batch methods InsertOrReplaceAll,
+ * UpdateAll and DeleteMany, which then write all their rows in one transaction. InsertAll,
+ * Query, Execute and ExecuteQuery skip that step, so their tables must already exist. Subclasses
+ * use the connection directly through the protected Connection property.
  */
 using SQLite;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CYBERIO.Invoice.LocalAccess
 {
@@ -62,14 +64,30 @@
         }
 
         /// <summary>
-        /// There is no CheckTable call here because items is untyped, so the tables for its element
-        /// types must already exist.
+        /// There is no CheckTable call here, so the tables for the element types must already
+        /// exist. InsertOrReplaceAll, in contrast, creates them when they are missing.
         /// </summary>
         public int InsertAll(IEnumerable items)
         {
             lock (lockItem)
             {
                 return Connection.InsertAll(items);
+            }
+        }
+
+        /// <summary>
+        /// Inserts every item, or replaces the row it conflicts with, in one transaction. Missing
+        /// tables for the element types are created first. If any item fails, no row of the batch
+        /// is kept and the exception reaches the caller.
+        /// </summary>
+        /// <returns>The total number of rows affected.</returns>
+        public int InsertOrReplaceAll(IEnumerable items)
+        {
+            lock (lockItem)
+            {
+                var rows = items.Cast<object>().ToList();
+                CheckTable(GetItemTypes(rows));
+                return RunBatch(rows, row => Connection.InsertOrReplace(row));
             }
         }
 
@@ -91,6 +109,22 @@
             }
         }
 
+        /// <summary>
+        /// Updates the row of every item in one transaction. Missing tables for the element types
+        /// are created first. An item without a matching row counts as 0 and is not an error. If
+        /// any item fails, no change of the batch is kept and the exception reaches the caller.
+        /// </summary>
+        /// <returns>The total number of rows affected.</returns>
+        public int UpdateAll(IEnumerable items)
+        {
+            lock (lockItem)
+            {
+                var rows = items.Cast<object>().ToList();
+                CheckTable(GetItemTypes(rows));
+                return RunBatch(rows, row => Connection.Update(row));
+            }
+        }
+
         public List<T> Query<T>(string sql, params object[] args) where T : new()
         {
             lock (lockItem)
@@ -108,6 +142,23 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the rows of T with the given primary keys in one transaction. A key without a
+        /// row counts as 0 and is not an error. If any delete fails, every row of the batch stays
+        /// and the exception reaches the caller. Use Delete for a single key, as a string passed
+        /// here would be read as a sequence of characters.
+        /// </summary>
+        /// <returns>The total number of rows deleted.</returns>
+        public int DeleteMany<T>(IEnumerable keys)
+        {
+            lock (lockItem)
+            {
+                var entries = keys.Cast<object>().ToList();
+                CheckTable<T>();
+                return RunBatch(entries, key => Connection.Delete<T>(key));
+            }
+        }
+
         public int Execute(string query, params object[] args)
         {
             lock (lockItem)
@@ -131,6 +182,32 @@
                 CheckTable<T>();
                 return Connection.DeleteAll<T>();
             }
+        }
+
+        /// <summary>
+        /// Runs write for each entry inside one transaction and returns the sum of the row counts.
+        /// An exception rolls the whole batch back and is passed on. The caller must hold lockItem
+        /// and must have checked the tables already.
+        /// </summary>
+        private int RunBatch(List<object> entries, Func<object, int> write)
+        {
+            var total = 0;
+            Connection.RunInTransaction(() =>
+            {
+                foreach (var entry in entries)
+                {
+                    total += write(entry);
+                }
+            });
+            return total;
+        }
+
+        /// <summary>
+        /// Lists each runtime type among the items once, so a mixed batch gets all its tables.
+        /// </summary>
+        private static Type[] GetItemTypes(List<object> items)
+        {
+            return items.Select(c => c.GetType()).Distinct().ToArray();
         }
 
         protected void CheckTable<T>()
